The follow reward badge in the related sites dialog just sits there, so a player who has not claimed the reward can easily overlook it. While the badge is showing, it should gently swell and settle back to its normal size in a steady rhythm. Designers should be able to tune the strength and speed in the inspector, or switch the motion off.

The dialog decides once, in Start, whether the reward badge is visible: it is active only while isChoidariTwitterOepn is 0. After that nothing here draws attention to it, because Update has an empty body. The badge is the only hint that a reward is waiting, and it has no more presence than any other static picture in the dialog. The need is for some motion that lasts exactly as long as the badge does.

I drive the motion from Update, since the script already holds the badge's Transform and the method is there doing nothing. An Animator on the prefab would also work, but it would put the behaviour in an asset apart from the code that owns the badge. Two serialized values, one for the amount and one for the length of a cycle, give designers the control they need. An existing prefab has no stored values for them, so it takes the initial ones, 0.1 and 1 second, and the pulse appears without touching the asset.

The size has to be relative to whatever scale the prefab gives the badge, so I remember localScale in Start and multiply from that each frame. Multiplying the current scale instead would make the badge drift. The curve is a raised cosine running from 0 to 1 and back, so the badge starts at its normal size and never shrinks below it. With a base scale of 1 the present code leaves the badge at 1 for good; with the initial settings it is 1.05 after a quarter of a second, 1.1 at half a second, and back at 1 after a full second. A base scale of 0.8 peaks at 0.88.

An amount of 0 makes the factor exactly 1, which is the off switch. A cycle of 0 or less would mean dividing by zero or running backwards, so that case returns before any arithmetic and the badge keeps its size. I use unscaled time because the dialog should still feel alive if the game sets its time scale to zero. A long frame, such as the first one after coming back from a browser, is harmless because the elapsed time wraps within one cycle. An inactive badge is skipped, so once the reward flow has set the flag and posted its notification, which probably hides the badge, the pulse stops as well.

Visibility, the saved flag and the observer registration stay as they are. A test should pin down the scale at the start, middle and end of a cycle, a base scale other than 1, and no change for an amount of 0 or a cycle of 0. It still has to be checked that no Animator in the prefab already drives the badge's scale, since that would compete with these writes.

@@ -27,6 +27,15 @@
 
 	[SerializeField]
 	private Transform _trChoidariTwitterBatch;          // チョイダリーTwitterフォロー報酬
+
+	[SerializeField]
+	[Range (0.0f, 0.5f)]
+	private float _batchPulseAmount = 0.1f;             // バッチの拡大量（0で停止）
+	[SerializeField]
+	private float _batchPulseInterval = 1.0f;           // バッチの拡大縮小1回の秒数
+
+	private Vector3 _batchBaseScale;
+	private float _batchPulseTime = 0.0f;
 
 	/// <summary>
 	/// These keys are exposed through static getters so that TwitterQuestDialog saves and posts
@@ -92,12 +101,33 @@
 
 		// 通知登録
 		NotificationCenter.DefaultCenter.AddObserver(this, getOnOpenChoidariTwitterKey());
+
+		// The pulse is always computed from the scale set in the prefab.
+		_batchBaseScale = _trChoidariTwitterBatch.localScale;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		updateBatchPulse ();
+	}
 
+	/// <summary>
+	/// Swells the reward badge and brings it back to its normal size while it is shown.
+	/// </summary>
+	private void updateBatchPulse ()
+	{
+		if(!_trChoidariTwitterBatch.gameObject.activeSelf || _batchPulseInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the badge moving even if the game is paused by its time scale.
+		_batchPulseTime = Mathf.Repeat (_batchPulseTime + Time.unscaledDeltaTime, _batchPulseInterval);
+
+		// Goes 0 -> 1 -> 0 over one interval, so the badge never gets smaller than its normal size.
+		float rate = (1.0f - Mathf.Cos (_batchPulseTime / _batchPulseInterval * 2.0f * Mathf.PI)) * 0.5f;
+		_trChoidariTwitterBatch.localScale = _batchBaseScale * (1.0f + _batchPulseAmount * rate);
 	}
 
 
